Alien routes built in code come out wrong when the two ends of a stretch are given right to left. The left/right builders put the left command on the larger X, and the slope builder picks its commands from the Y difference alone, so the same piece of ground gets different commands depending on which end is named first. We want the same two ends to give the same route in either order, namely the one they give today when passed left to right. Routes already passed that way, equal X values, and map-loaded or hand-added nodes must not change.

The two-ended builders of AlienPathData trust the order of their arguments. The three-int constructor and AddLeftRight both write a node with command 1 at _Left and a node with command 2 at _Right, and neither looks at whether _Left really is the smaller number. AddRightSlope takes a start and an end and looks only at the sign of _StartY - _EndY. It never compares the X values, although its name and its "Dn Slope R" label both speak of a horizontal direction.

For level ground the failure is easy to see. With _Left 96, _Right 32 and _Y 20, AddLeftRight writes command 1 at X 96 and command 2 at X 32. The command that belongs to the left end sits on the right one, and the reverse. Whatever moves the alien probably heads in the direction the command gives until it passes the node's X, so a node on the wrong side is probably either satisfied at once or never reached.

For slopes it is subtler, because the sign of the Y difference flips when the ends are exchanged. Going from (0,10) to (32,40), the difference is -30, and the nodes are 5 at (32,40) followed by 4 at (0,10). Name the same two points the other way, from (32,40) to (0,10), and the difference is 30, so the nodes become 6 at (0,10) followed by 3 at (32,40). That is one piece of ground described by two disjoint sets of commands.

Both descriptions can't be right, and I take the left to right one as intended. The method is called AddRightSlope, and in the first branch the comment "Dn Slope R" stands beside the end point while "Up Slope L" stands beside the start point. That reads properly only when the end is the right-hand point and lies at the larger Y. With (32,10) to (0,40) the present code puts the "Dn Slope R" command on the leftmost point, which contradicts its own label.

So the remedy is to decide which end is left by comparing X, and only then choose the commands. In AddRightSlope I put the points into left and right locals, exchange them when _StartX is greater than _EndX, and let the existing Y test run on those locals. The pairs of codes stay as they are, 5 with 4 and 6 with 3, and the right end is still added first. The labels on the second pair are terse, and I leave them alone: this work concerns which end is which, not what each code means.

Under the new lines (32,40) to (0,10) takes (0,10) as left and (32,40) as right. The difference is 10 - 40 = -30, giving 5 at (32,40) and then 4 at (0,10), exactly what the left to right call gives. The opposite slope works too: (32,10) to (0,40) becomes left (0,40) and right (32,10), the difference is 30, and the nodes are 6 at (32,10) and then 3 at (0,40).

AddLeftRight gets the same treatment with a single Y. The 96 and 32 example now writes command 1 at 32 and command 2 at 96. The three-int constructor holds a second copy of those two Add calls, and fixing each copy separately would invite them to drift apart. It can call AddLeftRight once its list exists, and it still sets APT_LEFTRIGHT itself, because AddLeftRight leaves the type alone. The two-int constructor takes only one X, so it has nothing to order.

I considered throwing an exception on reversed ends. That would turn a route that is merely wrong into a failure while a level is being set up, and the two points carry everything needed to build the right route. I also considered asking callers to sort their ends first, but then each call site would need to know a rule that belongs to the code choosing the commands. Another idea is a separate builder for left-hand slopes, yet it would produce nodes for the same ground and leave the present method just as easy to misuse.

Equal X values need a deliberate choice. The comparison is strictly greater than, so a vertical pair is not exchanged and keeps the order in which it was passed. With _StartX and _EndX both 16 there is no left end to find, and the result stays what it is now. Likewise, AddLeftRight with two equal values writes both nodes at the same X as before.

Equal Y values in AddRightSlope still go to the second branch, since the difference is 0 and the test is for below zero. From (0,20) to (32,20) the result stays 6 at (32,20) and then 3 at (0,20). Whether a level stretch ought to use the left/right commands instead is a separate question that depends on how the codes are interpreted, so I don't fold it in. Passed in reverse, the level stretch does now match the forward call, as any other slope does.

One consequence should be stated openly: the first node for reversed ends changes. Today a reversed slope starts with the end the caller named second, which is the left one; afterwards it starts with the right one. TriggerData_Alien reads the node at m_PathPosition and wraps that index to 0, so the first node probably decides where an alien heads first. Any call that reverses the ends on purpose to choose an initial direction still has to be checked for, though it would be getting mismatched commands today as well.

Nodes that arrive ready-made must not be touched. AddData receives its command from the caller, and LoadGameData reads commands from the map, so in both cases the pairing has already been decided elsewhere. Reordering them could alter existing maps, and a single node gives nothing to compare against anyway. I say so in the comments on both, and the file summary and the AddRightSlope summary need rewording too, since the latter promises that the end point always comes first.

Tests should build each stretch in both directions and compare the lists node by node, including command, values and order. The pairs (0,10) with (32,40) and (0,40) with (32,10) cover both slope branches, and 32 with 96 at Y 20 covers AddLeftRight and the three-int constructor. Beyond symmetry, the forward results should be pinned to their literal codes, because a test that only compares the two directions would still pass if both went wrong together. An equal X pair and an equal Y pair complete the set.

@@ -1,8 +1,10 @@
 /*
  * Describes the route an alien follows as a path type, a direction, an ordered list of nodes and a
  * position index into that list. Each node holds a command code and two values; the builders here
- * put an X in the first value and a Y in the second. A path is built either by the constructors
- * and Add methods, or by LoadGameData, which reads the type, the direction, a node count and then
+ * put an X in the first value and a Y in the second. Builders that take two ends find the left one
+ * by comparing X, so the order the ends are passed in does not matter. A path is built either by
+ * the constructors and Add methods, or by LoadGameData, which takes the nodes as they are stored:
+ * it reads the type, the direction, a node count and then
  * three 16-bit values per node from map trigger data.
  */
 using Microsoft.Xna.Framework;
@@ -71,13 +73,16 @@
             m_PathPosition = 0;
         }
 
+        /// <summary>
+        /// Builds a level route between two X values. The nodes come from AddLeftRight, so the two
+        /// values may be passed in either order.
+        /// </summary>
         public AlienPathData(int _Left, int _Right, int _Y)
         {
             m_PathType = ALIENPATHTYPE.APT_LEFTRIGHT;
             m_PathNodeList = new List<AlienPathNode>();
 
-            m_PathNodeList.Add(new AlienPathNode(1, _Left, _Y));
-            m_PathNodeList.Add(new AlienPathNode(2, _Right, _Y));
+            AddLeftRight(_Left, _Right, _Y);
         }
 
         public AlienPathData(int _Left, int _Y)
@@ -88,31 +93,65 @@
             m_PathNodeList.Add(new AlienPathNode(1, _Left, _Y));
         }
         /// <summary>
-        /// The end point is always added before the start point, and the sign of StartY - EndY
-        /// picks the command codes. From (0,10) to (32,40), 10 - 40 = -30 is below zero, which
-        /// gives commands 5 then 4. An equal or falling Y, such as (0,40) to (32,10), gives 6 then
-        /// 3.
+        /// The point with the larger X is the right end, whichever way round the two points are
+        /// passed. The right end is always added before the left end, and the sign of
+        /// LeftY - RightY picks the command codes. Between (0,10) and (32,40), 10 - 40 = -30 is
+        /// below zero, which gives commands 5 then 4. An equal or falling Y from left to right,
+        /// such as (0,40) and (32,10), gives 6 then 3.
+        /// With equal X values there is no left end, so the start point is treated as the left one
+        /// and the end point as the right one.
         /// </summary>
         public void AddRightSlope(int _StartX, int _StartY, int _EndX, int _EndY)
         {
-            if ((_StartY - _EndY) < 0)
+            int nLeftX = _StartX;
+            int nLeftY = _StartY;
+            int nRightX = _EndX;
+            int nRightY = _EndY;
+
+            // The codes below only fit a slope read from left to right
+            if (_StartX > _EndX)
             {
-                m_PathNodeList.Add(new AlienPathNode(5, _EndX, _EndY));       // Dn Slope R
-                m_PathNodeList.Add(new AlienPathNode(4, _StartX, _StartY));   // Up Slope L
+                nLeftX = _EndX;
+                nLeftY = _EndY;
+                nRightX = _StartX;
+                nRightY = _StartY;
+            }
+
+            if ((nLeftY - nRightY) < 0)
+            {
+                m_PathNodeList.Add(new AlienPathNode(5, nRightX, nRightY));   // Dn Slope R
+                m_PathNodeList.Add(new AlienPathNode(4, nLeftX, nLeftY));     // Up Slope L
             }
             else
             {
-                m_PathNodeList.Add(new AlienPathNode(6, _EndX, _EndY));    // DS-L
-                m_PathNodeList.Add(new AlienPathNode(3, _StartX, _StartY));   // DS-R
+                m_PathNodeList.Add(new AlienPathNode(6, nRightX, nRightY));   // DS-L
+                m_PathNodeList.Add(new AlienPathNode(3, nLeftX, nLeftY));     // DS-R
             }
         }
 
+        /// <summary>
+        /// Command 1 always goes to the smaller X and command 2 to the larger one, so 96 and 32
+        /// give the same two nodes as 32 and 96. The left node is added first.
+        /// </summary>
         public void AddLeftRight(int _Left, int _Right, int _Y)
         {
-            m_PathNodeList.Add(new AlienPathNode(1, _Left, _Y));
-            m_PathNodeList.Add(new AlienPathNode(2, _Right, _Y));
+            int nLeft = _Left;
+            int nRight = _Right;
+
+            if (_Left > _Right)
+            {
+                nLeft = _Right;
+                nRight = _Left;
+            }
+
+            m_PathNodeList.Add(new AlienPathNode(1, nLeft, _Y));
+            m_PathNodeList.Add(new AlienPathNode(2, nRight, _Y));
         }
 
+        /// <summary>
+        /// Adds one node exactly as given. The caller picks the command, so it also has to make
+        /// sure that the command fits the side the point lies on.
+        /// </summary>
         public void AddData(ALIEN_PATHNODE _Command, int _Data1, int _Data2)
         {
             m_PathNodeList.Add(new AlienPathNode((int)_Command, _Data1, _Data2));
@@ -121,6 +160,8 @@
         /// <summary>
         /// Clear drops any nodes a constructor added, so the loaded list replaces them.
         /// m_PathPosition is not reset here. A count of 0 leaves the list empty.
+        /// Nodes keep their stored commands and order; the left and right ends are not sorted out
+        /// here as they are in AddLeftRight and AddRightSlope.
         /// </summary>
         public void LoadGameData(MapTriggerRaw _br)
         {
